The voting results screen loses the reader's place in the criteria list. When the fragment is recreated, for example after a rotation or after the system restores the activity, the list starts again at the top. This also happens when the fragment's view is rebuilt while it sits on the back stack. With many criteria, anyone reading the results has to scroll back down to where they were. The list should come back scrolled to where it was before the view was rebuilt. Screens whose layout has no list should behave as they do today.

Every time OnCreateView runs, SetupBinding builds a new LinearLayoutManager for the MvxRecyclerView, attaches a new MvxVotingDetailsAdapter and binds the Criterias collection to the list. Nothing records where the list was scrolled. So every new view starts at the first row. OnCreate is an empty override that only calls the base, and the fragment has no state of its own. That is the gap. Android recreates the fragment on a configuration change and hands OnCreate a Bundle. The fragment never writes anything into that Bundle and never reads anything from it.

The cause is that the layout manager, which holds the scroll position, is a local inside SetupBinding. When the view goes away, the position goes with it. LinearLayoutManager already has OnSaveInstanceState, which returns an IParcelable, and OnRestoreInstanceState to take one back. I only need to keep the current layout manager where the fragment's lifecycle methods can reach it, and carry its saved state between views.

I considered storing a plain first-visible index instead. It looks simpler, but it would mean working out the position myself and calling ScrollToPosition. That loses the pixel offset of a partly visible row, and ScrollToPosition before the binding has filled the list does nothing useful. The layout manager's own saved state avoids both problems. It keeps the anchor and the offset, and when it is restored it waits as pending state until the next layout pass. That makes it safe to restore right after SetLayoutManager, whether or not the items have arrived yet.

The plan has three parts. First, two fields: the live layout manager and a pending IParcelable. Second, OnCreate reads the pending state from the Bundle under a key that belongs to this fragment, and SetupBinding applies it to the new layout manager and then clears it. Third, two new overrides. OnDestroyView saves the layout manager's state into the pending field and drops the reference, so a view rebuilt from the back stack gets its position back. The fragment then also no longer holds on to a layout manager that belongs to a dead view. OnSaveInstanceState writes either the live state or, if the view is already gone, the pending state into the outgoing Bundle.

That last fallback matters. A fragment on the back stack has had OnDestroyView called but can still be asked to save its state when the activity rotates. Without the fallback, the position saved in OnDestroyView would be lost at exactly that point. The restore only happens inside the existing `if (mvxrecyclerview != null)` block. If a layout has no list, nothing is saved and nothing is restored, and everything else behaves as it does now. If there is no saved state, as on a first open, the pending field is null and the list starts at the top as today.

Here is an example. Twenty criteria are shown and the user has scrolled so that row 12 is at the top, with a few pixels of it cut off. Today, a rotation gives a new LinearLayoutManager and the list opens at row 0. With the change, OnSaveInstanceState stores the layout manager's state in the Bundle, OnCreate reads it back, and the list opens with row 12 at the same offset. If the list has fewer rows after a refresh, LinearLayoutManager ignores a saved anchor that no longer exists, so a stale position cannot point past the end.

The Cancel click handler, the binding set and its Apply call are not touched. The bindings, the adapter and the close behaviour stay as they are. The comment about setting the adapter and layout manager only when the list control exists is still true. The new comments explain why the state is kept across OnDestroyView. The Bundle key is new, is used only inside this fragment and is never stored anywhere else, so no saved format that other code depends on changes.

A test should scroll the list to some row, rotate or recreate the activity, and check that the first visible item position is the same afterwards. A second case should open a fresh instance with no saved Bundle and check that it starts at position 0. It would also be worth checking that a fragment whose view was destroyed on the back stack, and which is then saved and restored, comes back at the position it had.

@@ -25,9 +25,20 @@
     [Register(nameof(FragmentVotingResultsView))]
     public class FragmentVotingResultsView : MvxFragment<VotingResultsViewModel>
     {
+        private const string ListStateKey = "FragmentVotingResultsView.ListState";
+
+        // Layout manager of the list in the current view, or null when there is no view or list.
+        private LinearLayoutManager _layoutManager;
+
+        // Scroll state of the list waiting to be applied to the next view that is created.
+        private IParcelable _pendingListState;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Scroll position of the list from before the fragment was recreated, if any.
+            _pendingListState = savedInstanceState?.GetParcelable(ListStateKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,6 +51,31 @@
 
             SetupBinding(view);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view goes away but the fragment may come back from the back stack, so keep the
+            // scroll position for the next view.
+            if (_layoutManager != null)
+            {
+                _pendingListState = _layoutManager.OnSaveInstanceState();
+                _layoutManager = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view, fall back to the state kept when the view was destroyed.
+            var listState = _layoutManager?.OnSaveInstanceState() ?? _pendingListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
         }
 
         private void SetupBinding(View view)
@@ -59,6 +95,15 @@
                 var adapter = new MvxVotingDetailsAdapter(BindingContext as IMvxAndroidBindingContext);
                 mvxrecyclerview.SetLayoutManager(layoutManager);
                 mvxrecyclerview.Adapter = adapter;
+                _layoutManager = layoutManager;
+
+                // The layout manager keeps the restored state until its next layout pass, so this
+                // works even before the binding has filled the list.
+                if (_pendingListState != null)
+                {
+                    layoutManager.OnRestoreInstanceState(_pendingListState);
+                    _pendingListState = null;
+                }
             }
 
             // The null-conditional makes a tap do nothing while no view model is set.
